Converting a movement to its data model and back loses part of what the fleet carries. Raids, missions and star missions come back with only their cargo capacity, station builds lose cards and caches, and outpost builds lose caches, although the model holds all of it. A rebuilt outbound movement of these kinds should carry the same resources, cards and caches that were recorded. Where none were recorded, it should have plain capacity and no placeholder resource. A missing capacity must still fail for these movements, returning fleets should behave as they do now, and the data model must not change.

The write side and the read side of cargo do not agree. The summary above AddCargo says that the capacity is always copied and that the other parts are copied only when present, so a null on the model means that the part was absent. That is a usable contract, but the read side mostly ignores it. Each outbound case builds its own Cargo by hand, and each leaves out some of the recorded parts.

Raid, CompleteMission and CompleteStarMission all call new Cargo(model.CargoSpace.Value), so resources, cards and caches never return. BuildStation and the shared BuildAllianceStation and BuildFob case pass the capacity and a one-element array of resources, which leaves out cards and caches. BuildOutpost passes resources and cards but not caches. The only case that hands over all four parts is the group that builds ReturnWithCargo.

The cause is that nothing on the read side answers to AddCargo. Every case decides for itself what a cargo is, and the loss is silent: a valid mover comes out, only emptier than it went in. If that mover is converted to a model again, the missing parts are probably gone for good, because a cargo that does not report a part does not get it copied.

Take a raid model with CargoSpace 500, a recorded resource amount and a Caches value. Under the present lines the Raid receives a Cargo built from 500 alone. Under the new lines it receives a Cargo built from 500, that same amount, a null for the cards and the recorded caches. With CargoSpace 500 and nothing else recorded, the raid gets new Cargo(500) both before and after, so an ordinary empty raid does not move at all.

A station build shows the other half of the problem. With CargoSpace 300 and Resources null, GetValueOrDefault puts the default resource value into the array, so the cargo is given a resource that nobody recorded. I want new Cargo(300) there. An outpost build with no resources, cards or caches gets DynamicResource.None and null cards today, and it becomes plain capacity as well. These are deliberate differences: absent on the model should mean absent in the cargo.

So I add one private counterpart to AddCargo, called GetCargo, next to GetFormation, and every outbound type that takes a Cargo uses it. It reads the capacity, returns a capacity-only cargo when resources, cards and caches are all null, and otherwise passes all four parts. When some other part is present but resources are missing, it uses DynamicResource.None, which is already how the returning case and the outpost case fill that gap.

I could patch each case where it stands by widening its Cargo call. That would fix today's losses, but it would keep six separate opinions about how a cargo is rebuilt, and the station cases would still need their own rule for missing resources. I could also always call the four-part constructor, without the capacity-only branch. I avoid that because an empty raid or mission would then be built differently from today, and I do not know from here whether a cargo given DynamicResource.None reports that it has resources.

I also gather the types whose constructor takes a Cargo into their own method, GetCargoMover, which GetMover falls through to after its own switch. The present switch mixes them with sabotage, scans and freight, and that makes it hard to see that six outbound cases build their Cargo in three different ways. Side by side, with one argument per line, the cargo argument is easy to compare, and a new cargo type has an obvious pattern to follow. An unknown Type still ends in null, now from the second method.

The returning movements move along with them, but their expression stays exactly as it is. They are lenient on purpose: a missing CargoSpace becomes 0 and missing resources become DynamicResource.None, so that a return with no recorded cargo still builds. GetCargo is strict about capacity, because the outbound cases read CargoSpace.Value today and throw InvalidOperationException when it is null. Merging the two would either loosen the outbound check or start rejecting returns, and neither is wanted.

Order of evaluation deserves some care. In every case GetFormation stays the first argument and the cargo comes after the two positions, so the fleets are still looked up before a missing capacity is noticed. I considered preparing the formation and the cargo once at the top of GetCargoMover, but then an unknown type with no fleet ids or no capacity would throw where it gives null now. Keeping both calls inside the cases avoids that.

The outpost upgrade family stays in GetMover. Its constructor call takes the resource, a CardLoad and the capacity as separate arguments rather than a Cargo, so GetCargo does not fit it. That call also has no argument for caches, and whether the class offers another way to hand them over would have to be checked in that class. I leave its behaviour alone and say so in the comment there, so that the remaining gap is stated and not hidden.

One assumption needs checking against Cargo itself. Station builds with recorded resources now go through the constructor that takes a single resource, cards and caches, where they used to go through the one that takes an array. For a single element the two should probably give the same resources. The four-part constructor already accepts null cards and caches, since the returning case passes the model's optional values straight to it.

Several comments would become false or vague. The file header should mention the two new helpers, the AddCargo summary should name GetCargo as the reader of its nulls, and the GetMover summary should say that null also depends on GetCargoMover. The note in AddMover about AllianceBuildStation should point to the method that now rebuilds it. No property on the model changes and nothing new is written to it, so stored or transmitted models keep their shape.

Tests should pin the round trip by type. For a raid, both mission kinds, a station, an alliance station, a FOB and an outpost, a model with resources, cards and caches should give a mover whose cargo reports all three with the recorded values. The same types with only a capacity should report none of them. A null CargoSpace should still throw InvalidOperationException for those types, while a return with every cargo field null should still build with capacity 0. A Type that neither switch handles should still give null, even when its FleetIds is null.

@@ -3,7 +3,8 @@
  * models. AsDataModel copies the outer record's fields and then calls AddMover, which flattens the
  * concrete mover into one AMovementDataModel by chained type checks. AsMovement and AsDeparture go
  * the other way: GetMover picks a mover class from the model's SimpleMover flag or Type, and
- * GetFormation turns the stored FleetIds into Fleet objects through the caller's fleetFunc.
+ * GetFormation turns the stored FleetIds into Fleet objects through the caller's fleetFunc. Types
+ * whose constructor takes a Cargo are built in GetCargoMover, and GetCargo reverses AddCargo.
  * AttachedCardDataModel is a separate MessagePack-serialized copy of an attached card.
  */
 using System;
@@ -163,7 +164,7 @@
                         model.GameDay = buildAllianceStation.GameDay;
                     }
 
-                    // AllianceBuildStation is rebuilt by GetMover for both BuildAllianceStation
+                    // AllianceBuildStation is rebuilt by GetCargoMover for both BuildAllianceStation
                     // and BuildFob, and that constructor needs every one of these four values.
                     if (mover is AllianceBuildStation allianceBuildStation)
                     {
@@ -217,7 +218,7 @@
 
         /// <summary>
         /// CargoSpace is copied whatever the flags say. The other parts are copied only when
-        /// present, which lets GetMover tell an absent cargo part (null) from an empty one.
+        /// present, which lets GetCargo tell an absent cargo part (null) from an empty one.
         /// </summary>
         private static void AddCargo(this AMovementDataModel model, Cargo cargo)
         {
@@ -270,7 +271,8 @@
         }
 
         /// <summary>
-        /// Returns null for a Type with no case below. Most cases read nullable fields with .Value,
+        /// Returns null for a Type with no case here or in GetCargoMover, which builds the types
+        /// that take a Cargo. Several cases in both methods read nullable fields with .Value,
         /// which throws InvalidOperationException when that field was not filled by AddMover for
         /// that mover type.
         /// </summary>
@@ -296,14 +298,6 @@
                     return new Deployment(model.GetFormation(fleetFunc), model.Position, model.Destination, model.BaseSpeed, model.SignalInterference);
                 case MovementType.Assault:
                     return new Assault(model.GetFormation(fleetFunc), model.Position, model.Destination, model.BaseSpeed, model.SignalInterference);
-                case MovementType.Raid:
-                    // Only the cargo capacity is restored for a raid; its resources, cards and
-                    // caches are not passed back in.
-                    return new Raid(model.GetFormation(fleetFunc), model.Position, model.Destination, new Cargo(model.CargoSpace.Value), model.BaseSpeed, model.SignalInterference);
-                case MovementType.BuildStation:
-                    // When Resources is null, GetValueOrDefault passes the type's default value
-                    // into the cargo, unlike BuildOutpost below, which uses DynamicResource.None.
-                    return new BuildStation(model.GetFormation(fleetFunc), model.Position, model.Destination, new Cargo(model.CargoSpace.Value, new[] { model.Resources.GetValueOrDefault() }), model.StationTypeToBuild.Value, model.BaseSpeed, model.SignalInterference, model.GameDay, model.HasReturn.Value);
                 case MovementType.Scan:
                     return new Scan(model.GetFormation(fleetFunc), model.Position, model.Destination, model.TotalDuration, 0, 0, model.BaseSpeed, model.SignalInterference);
                 case MovementType.Freight:
@@ -337,29 +331,17 @@
                     return new Sabotage(model.GetFormation(fleetFunc), model.Position, model.Destination, model.BaseSpeed, model.SignalInterference);
                 case MovementType.SabotageStation:
                     return new SabotageStation(model.GetFormation(fleetFunc), model.Position, model.Destination, model.BaseSpeed, model.SignalInterference);
-                case MovementType.BuildOutpost:
-                    // Cards may be null here. OutpostTypeToBuild and OutpostSlotId must be set, as
-                    // AddMover does for BuildOutpost movers.
-                    return new BuildOutpost(model.GetFormation(fleetFunc), model.Position, model.Destination, new Cargo(model.CargoSpace.Value, model.Resources ?? DynamicResource.None, model.Cards), model.OutpostTypeToBuild.Value, model.OutpostSlotId.Value, model.BaseSpeed, model.SignalInterference);
                 case MovementType.UpgradeOutpost:
                 case MovementType.RepairOutpost:
                 case MovementType.RecycleOutpost:
                 case MovementType.DowngradeOutpost:
                     // All four outpost operations share one class, which tells them apart through
                     // OutpostUpgradeType rather than Type. CargoSpace is required, but cards may
-                    // be null inside the CardLoad.
+                    // be null inside the CardLoad. The parts are passed one by one instead of as a
+                    // Cargo, and this call has no argument for caches, so those are not restored.
                     return new OutpostUpgrade(model.GetFormation(fleetFunc), model.Position, model.Destination, model.OutpostUpgradeType.Value, model.Resources.GetValueOrDefault(), new CardLoad { Load = model.Cards }, model.CargoSpace.Value, model.BaseSpeed, model.SignalInterference);
                 case MovementType.BoostOutpost:
                     return new BoostOutpost(model.GetFormation(fleetFunc), model.Position, model.Destination, model.BoostDefinition, model.BaseSpeed, model.SignalInterference);
-                case MovementType.CompleteMission:
-                    return new CompleteMission(model.GetFormation(fleetFunc), model.Position, model.Destination, new Cargo(model.CargoSpace.Value), model.EscortModifier.Value, model.StrengthMultiplier.Value, model.BaseSpeed, model.SignalInterference, model.SpeedBonus);
-                case MovementType.CompleteStarMission:
-                    return new CompleteStarMission(model.GetFormation(fleetFunc), model.Position, model.Destination, new Cargo(model.CargoSpace.Value), model.EscortModifier.Value, model.StrengthMultiplier.Value, model.BaseSpeed, model.SignalInterference);
-                // BuildFob is rebuilt as an AllianceBuildStation too; StationTypeToBuild is what
-                // tells the two apart.
-                case MovementType.BuildAllianceStation:
-                case MovementType.BuildFob:
-                    return new AllianceBuildStation(model.GetFormation(fleetFunc), model.Position, model.Destination, new Cargo(model.CargoSpace.Value, new[] { model.Resources.GetValueOrDefault() }), model.AllianceId.Value, model.BaseSpeed, model.SignalInterference, model.ScheduledAllianceOperationId.Value, model.StationTypeToBuild.Value, model.HasReturn.Value);
                 case MovementType.AllianceAssault:
                     return new AllianceAssault(model.GetFormation(fleetFunc), model.Position, model.Destination, model.BaseSpeed, model.SignalInterference, model.ScheduledAllianceOperationId.Value);
                 case MovementType.Return:
@@ -371,6 +353,89 @@
                     // ReturnFromScan model with no OriginalType gives a ReturnMove whose
                     // originalType is Deployment.
                     return new ReturnMove(model.GetFormation(fleetFunc), model.Position, model.Destination, model.BaseSpeed, model.SignalInterference, originalType: model.OriginalType ?? MovementType.Deployment);
+            }
+
+            return model.GetCargoMover(fleetFunc);
+        }
+
+        /// <summary>
+        /// Rebuilds the movers whose constructor takes a Cargo. The outbound types all get theirs
+        /// from GetCargo, so they carry the recorded resources, cards and caches again and not just
+        /// the capacity. Returns null for a Type with no case below.
+        /// </summary>
+        private static IMover GetCargoMover(this AMovementDataModel model, Func<int, Fleet> fleetFunc)
+        {
+            // The formation and the cargo are built inside each case, so a Type that is not
+            // handled gives null even when its model has no FleetIds or CargoSpace.
+            switch (model.Type)
+            {
+                case MovementType.Raid:
+                    return new Raid(
+                        model.GetFormation(fleetFunc),
+                        model.Position,
+                        model.Destination,
+                        model.GetCargo(),
+                        model.BaseSpeed,
+                        model.SignalInterference);
+                case MovementType.BuildStation:
+                    return new BuildStation(
+                        model.GetFormation(fleetFunc),
+                        model.Position,
+                        model.Destination,
+                        model.GetCargo(),
+                        model.StationTypeToBuild.Value,
+                        model.BaseSpeed,
+                        model.SignalInterference,
+                        model.GameDay,
+                        model.HasReturn.Value);
+                case MovementType.BuildOutpost:
+                    // OutpostTypeToBuild and OutpostSlotId must be set, as AddMover does for
+                    // BuildOutpost movers.
+                    return new BuildOutpost(
+                        model.GetFormation(fleetFunc),
+                        model.Position,
+                        model.Destination,
+                        model.GetCargo(),
+                        model.OutpostTypeToBuild.Value,
+                        model.OutpostSlotId.Value,
+                        model.BaseSpeed,
+                        model.SignalInterference);
+                case MovementType.CompleteMission:
+                    return new CompleteMission(
+                        model.GetFormation(fleetFunc),
+                        model.Position,
+                        model.Destination,
+                        model.GetCargo(),
+                        model.EscortModifier.Value,
+                        model.StrengthMultiplier.Value,
+                        model.BaseSpeed,
+                        model.SignalInterference,
+                        model.SpeedBonus);
+                case MovementType.CompleteStarMission:
+                    return new CompleteStarMission(
+                        model.GetFormation(fleetFunc),
+                        model.Position,
+                        model.Destination,
+                        model.GetCargo(),
+                        model.EscortModifier.Value,
+                        model.StrengthMultiplier.Value,
+                        model.BaseSpeed,
+                        model.SignalInterference);
+                // BuildFob is rebuilt as an AllianceBuildStation too; StationTypeToBuild is what
+                // tells the two apart.
+                case MovementType.BuildAllianceStation:
+                case MovementType.BuildFob:
+                    return new AllianceBuildStation(
+                        model.GetFormation(fleetFunc),
+                        model.Position,
+                        model.Destination,
+                        model.GetCargo(),
+                        model.AllianceId.Value,
+                        model.BaseSpeed,
+                        model.SignalInterference,
+                        model.ScheduledAllianceOperationId.Value,
+                        model.StationTypeToBuild.Value,
+                        model.HasReturn.Value);
                 case MovementType.ReturnFromAttack:
                 case MovementType.ReturnFromRaid:
                 case MovementType.ReturnFromBuildOutpost:
@@ -385,9 +450,9 @@
                 case MovementType.ReturnFromRecycleOutpost:
                 case MovementType.ReturnFromDowngradeOutpost:
                 case MovementType.ReturnFromBuildFob:
-                    // Unlike the outbound cases, every cargo field is optional here. A missing
-                    // CargoSpace becomes 0 and missing resources become DynamicResource.None, so a
-                    // return with no recorded cargo still builds.
+                    // Unlike the outbound cases, every cargo field is optional here, so GetCargo is
+                    // not used. A missing CargoSpace becomes 0 and missing resources become
+                    // DynamicResource.None, so a return with no recorded cargo still builds.
                     return new ReturnWithCargo(model.GetFormation(fleetFunc), model.Position, model.Destination, new Cargo(model.CargoSpace ?? 0, model.Resources ?? DynamicResource.None, model.Cards, model.Caches), model.BaseSpeed, model.SignalInterference, originalType: model.OriginalType ?? MovementType.Deployment);
             }
 
@@ -401,6 +466,23 @@
         private static Formation GetFormation(this AMovementDataModel model, Func<int, Fleet> fleetFunc)
         {
             return new Formation(model.FleetIds.Select(fleetFunc));
+        }
+
+        /// <summary>
+        /// Reverses AddCargo for outbound movers. CargoSpace is required, and a null one throws
+        /// InvalidOperationException. For example, a model with CargoSpace 500 and only Caches set
+        /// gives a cargo with capacity 500, those caches and DynamicResource.None as resources.
+        /// </summary>
+        private static Cargo GetCargo(this AMovementDataModel model)
+        {
+            var cargoSpace = model.CargoSpace.Value;
+
+            // AddCargo leaves absent parts null. When all of them are absent, the cargo is plain
+            // capacity and gets no placeholder resource.
+            if (!model.Resources.HasValue && model.Cards == null && model.Caches == null)
+                return new Cargo(cargoSpace);
+
+            return new Cargo(cargoSpace, model.Resources ?? DynamicResource.None, model.Cards, model.Caches);
         }
     }
 
